A template is meant to describe a preconfigured block and how it is presented, but its category, display name and visibility always come from the block type. Two templates that preset the same block type differently therefore look identical to anything that lists them, and neither can be hidden or grouped separately.

Let whoever creates a template optionally give it its own category, display name and visibility, each independently of the others. Anything left unspecified must still come from the block type as it does today, and existing ways of creating templates must keep working unchanged. A deliberately empty category or name should be respected.

The class says it describes how a preconfigured block is presented, yet nothing about presentation belongs to the template. GetCategory, GetVisibility and GetCustomName each fetch the SequenceBlockAttribute from the block type registered under BlockName and answer purely from that. TemplateName, InitializationList and FilePath are the only things that can tell two templates of one block type apart, and none of the three methods consults them.

Take two templates on a block type whose attribute has, say, category "Logic", name "Switch" and is visible: one called "Traffic light" and one called "Door". Under the present lines both return "Logic", "Switch" and true. There is no argument to the constructor that could make the first one land in "Signals" or make the second one disappear from a listing, although the preset values may make them quite different things to a user.

What I want is an optional value per aspect, held by the template, with the attribute as the fallback. With category "Signals" and custom name "Traffic light" passed in, GetCategory returns "Signals", GetCustomName returns "Traffic light" and GetVisibility still returns true from the attribute. The "Door" template, created with nothing extra, keeps answering "Logic", "Switch" and true. The three aspects are independent, so overriding one says nothing about the others.

The attribute itself is the wrong place for this. It sits on the block type and is shared by every template of that type, so changing it moves all of them together. Defining a subclass per template merely to carry a different attribute would work on paper, because inherited attributes are honoured and a subclass could declare its own, but it would turn a piece of descriptive data into a new block type with its own registration. Falling back to TemplateName for the display name is also tempting, but it would change what existing templates return from GetCustomName, and that must not happen.

For the way in, I add three optional parameters after filePath on the existing constructor. A second constructor with its own optional parameters would become ambiguous for the common three-argument call, since both would be filling in defaults. Appending to the one constructor keeps calls with three or four positional arguments compiling with the same meaning, and a caller who only cares about visibility can name that argument. Templates are built both ways in the program, with three arguments by the loader and with an explicit null file path by the inventory. An assembly compiled against the old signature would need a rebuild, which seems acceptable for code that is probably built together.

Null has to mean "not specified", so the comparisons are against null and not against null-or-empty. GetCategory already returns the empty string when the attribute is missing or carries no category, so an empty string is a legitimate answer. A template that passes an empty category on a "Logic" block type therefore gets "" back and is deliberately uncategorised, instead of quietly falling through to "Logic". The display name follows the same rule. Visibility needs three states for the same reason, so it is a nullable Boolean: true can reveal a template whose block type is marked hidden, false can hide one whose type is visible, and null defers to the attribute, where a missing attribute still counts as visible.

The attribute lookup is currently written out in full in all three methods. Since each of them now needs a step in front of it, I move the lookup into one private method, so the fallback reads the same everywhere. It still goes through BlockFactory.FromName on each call and still passes true for inherited attributes, so whatever factory is registered at that moment keeps deciding the fallback. I do not want to hold on to the attribute, because that would freeze an answer that today follows the registration.

There is one side effect worth stating. When an aspect is specified on the template, the method answers before any factory lookup takes place. A template whose BlockName has no registered factory can therefore still report its own category, where the present lines always go through FromName and read BlockType from the result. I consider that harmless: the override does not depend on the block type, and creating the block still needs the factory. Without an override, the lookup happens exactly as it does now.

The overrides are exposed as read-only properties with private setters, in line with TemplateName, BlockName and FilePath. That lets code that displays or copies a template distinguish "this template says so" from "the block type says so", which the three methods deliberately blur. They affect only how the template is presented. CreateBlock does not read them, and the loader sets a block's text from BlockName, so a custom display name does not leak into the text of loaded blocks.

The header comment also has to change. It states that category, visibility and display name come from the attribute and that each call looks the factory up again, and both are only true of the fallback once a template can speak for itself. The remark about inherited attributes moves along with the lookup it describes.

A test should pin down that a template created with three arguments returns the attribute's values for all three methods, and that each override works alone while the other two still fall back. It should also cover the empty string for category and name, and visibility in both directions: false on a visible block type and true on a hidden one. A block type without the attribute, combined with no overrides, should still give "", "" and true.

@@ -1,9 +1,10 @@
 /*
  * Describes one preconfigured block: which block type to build, which property values to preset on
  * it, and how it is presented. CreateBlock asks the factory registered under BlockName for a new
- * block and then writes InitializationList onto it. The category, visibility and display name come
- * from the SequenceBlockAttribute on that block type. Each call looks the factory up again by
- * name.
+ * block and then writes InitializationList onto it. The category, visibility and display name can
+ * be set per template, so that several templates of one block type can be told apart. Whatever the
+ * template leaves open comes from the SequenceBlockAttribute on that block type, for which each
+ * call looks the factory up again by name.
  */
 using System;
 using System.Collections.Generic;
@@ -15,13 +16,22 @@
 {
     public class BlockTemplate
     {
-        public BlockTemplate(String templateName, String blockname, Dictionary<string, string> initializationList, String filePath = null)
+        /// <summary>
+        /// The last three arguments replace what the block type says about its presentation. Each
+        /// one is independent of the others, and null means that the block type decides.
+        /// </summary>
+        public BlockTemplate(String templateName, String blockname, Dictionary<string, string> initializationList, String filePath = null,
+            String category = null, String customName = null, Boolean? visible = null)
         {
             TemplateName = templateName;
             BlockName = blockname;
 
             InitializationList = initializationList;
             FilePath = filePath;
+
+            CategoryOverride = category;
+            CustomNameOverride = customName;
+            VisibilityOverride = visible;
         }
 
         /// <summary>
@@ -38,6 +48,22 @@
         public Dictionary<string, string> InitializationList { get; private set; }
         public string FilePath { get; private set; }
 
+        /// <summary>
+        /// The template's own category, or null to use that of the block type. An empty string is
+        /// a real value: the template then has no category, even if the block type has one.
+        /// </summary>
+        public String CategoryOverride { get; private set; }
+
+        /// <summary>
+        /// The template's own display name, with the same meaning of null and empty string.
+        /// </summary>
+        public String CustomNameOverride { get; private set; }
+
+        /// <summary>
+        /// Shows or hides this template only, or null to follow the block type.
+        /// </summary>
+        public Boolean? VisibilityOverride { get; private set; }
+
         public Block CreateBlock()
         {
             // The properties are applied after creation, so a block's defaults from its
@@ -49,9 +75,11 @@
 
         public String GetCategory()
         {
-            // Inherited attributes count too (the true argument). With no attribute, or one
-            // without a category, the result is the empty string.
-            var att = (SequenceBlockAttribute)BlockFactory.FromName(BlockName).BlockType.GetCustomAttributes(typeof(SequenceBlockAttribute), true).FirstOrDefault();
+            if (CategoryOverride != null)
+                return CategoryOverride;
+
+            // With no attribute, or one without a category, the result is the empty string.
+            var att = GetBlockAttribute();
             if (att != null && att.Category != null)
                 return att.Category;
             return "";
@@ -59,17 +87,33 @@
 
         public Boolean GetVisibility()
         {
-            var att = (SequenceBlockAttribute)BlockFactory.FromName(BlockName).BlockType.GetCustomAttributes(typeof(SequenceBlockAttribute), true).FirstOrDefault();
+            if (VisibilityOverride.HasValue)
+                return VisibilityOverride.Value;
+
+            var att = GetBlockAttribute();
             // A block type with no SequenceBlockAttribute is treated as visible.
             return att == null || att.Visible;
         }
 
         public String GetCustomName()
         {
-            var att = (SequenceBlockAttribute)BlockFactory.FromName(BlockName).BlockType.GetCustomAttributes(typeof(SequenceBlockAttribute), true).FirstOrDefault();
+            if (CustomNameOverride != null)
+                return CustomNameOverride;
+
+            var att = GetBlockAttribute();
             if (att != null && att.Name != null)
                 return att.Name;
             return "";
+        }
+
+        /// <summary>
+        /// The attribute on the block type currently registered under BlockName, or null if it has
+        /// none. Inherited attributes count too (the true argument).
+        /// </summary>
+        private SequenceBlockAttribute GetBlockAttribute()
+        {
+            var blockType = BlockFactory.FromName(BlockName).BlockType;
+            return (SequenceBlockAttribute)blockType.GetCustomAttributes(typeof(SequenceBlockAttribute), true).FirstOrDefault();
         }
 
         /// <summary>
